The plug-in's test suite checks each patch at a single point, so several things it promises go unchecked. The raised item level cap is only tried on a one-handed weapon. Armour per level is only seen when it starts at zero. The "reduced once" rule is never tried across Awake followed by GetRecipe. The station lock is only probed at quality 1 and 4. The armour dump is only tried with a single armoured recipe. I want these behaviours pinned down with more cases, so that a regression in any of them fails a test. No existing check should be dropped or loosened.

The tests share one plug-in configured with a cap of 12, a resource reduce of 2 and a stat multiplier of 1.5, and the station locks sit at their defaults. Each test probes a patch at essentially one point. That is enough to show a patch is applied. It is not enough to show that it behaves as the configuration says in the cases a player actually meets. I want to widen each test where the present assertions leave a clear gap. I won't touch the existing assertions.

The cap test in StartReadsTheConfigAndPatchesTheGame calls SetRecipe once on a throwaway InventoryGui and checks that m_maxQuality went from 4 to 12. Nothing says what happens when the same recipe is shown a second time. The game calls SetRecipe whenever the crafting panel refreshes, so a second call is the common case. I'll keep the InventoryGui in a local, call SetRecipe again and assert the cap is still 12. That rules out a patch that adds to the cap instead of setting it.

The second gap in the cap is item type. Only a one-handed weapon is raised, while the exceptions test covers a one-level shield and the tier-zero Club. A helmet with 4 levels and a shield with 3 levels should both reach 12 as well. I'll put them at different stations, workbench and forge, so the cap is not silently tied to one station. A new test beside ItemLevelCapLeavesSingleQualityAndTierZeroItems covers this. The 3-level shield also contrasts with the 1-level ShieldTest there.

For stats, StatsPerLevelAreMultipliedForEquipableItemsOnly leaves m_armorPerLevel at 0 and expects 1. The comment explains that a zero is not simply multiplied. That leaves open whether a nonzero armour per level is multiplied at all, or is simply forced to 1. A helmet with armour per level 2 should come out at 3 under the 1.5 multiplier, with durability 40 going to 60 beside it. I'll add this as its own test. Only fields and types already used in the file are involved: Helmet, m_armorPerLevel, m_durabilityPerLevel and the direct Awake call. I won't assert anything about other stats left at zero on the helmet, because the special handling of zero is only documented for armour.

The resource tests have the biggest hole. ResourcesPerLevelAreReducedOnceOnAwake shows that Awake reduces 5, 1, 0 to 2, 1, 0. ResourcesOfALaterRecipeAreReducedOnceOnGetRecipe shows that two GetRecipe calls reduce only once. Neither shows that a recipe already reduced on Awake is left alone when GetRecipe later returns it. Every recipe in a real world goes through both paths, so this is the combination that matters most. Under the present assertions, a patch that reduced on Awake and again on the first GetRecipe would pass both tests. The hammer's wood would end at 1 instead of 2, and no test would notice.

To test that combination I need the ObjectDB that Plugin.World builds inside the logging lambda, and the hammer item itself. I'll declare a local ObjectDB set to null and assign it inside the lambda passed to Plugin.Log. An assignment expression is valid whether Log takes an Action or a delegate that returns the world, so the call keeps working either way. I'll also lift the hammer ItemDrop into a local so its m_itemData can be passed to GetRecipe. After the existing assertions, the test asserts that GetRecipe returns the upgradable recipe and that the per-level amounts are still 2, 1, 0. With the present lines that check simply isn't made. With the new lines, a double reduction shows up as 1, 1, 0 and fails.

The later-recipe test only uses a per-level of 5, which shows rounding down in one spot. I'll add a stone requirement with per-level 3 to the same recipe and add stone to the world's items. Integer division by 2 gives 1, and the assertions after both GetRecipe calls expect 1. The existing wood assertions stay as they are. The comment that the world starts with no recipe stays true, since only the item list grows.

Single-level recipes are only checked on Awake, where the torch keeps its per-level 5. A single-level recipe added after Awake goes through GetRecipe instead. The "more than one quality level" check there is separate logic in the patch and could drift. I'll add a test that builds an empty-recipe world, adds a one-level torch recipe needing wood with per-level 5, and asserts that GetRecipe returns it and leaves the 5 untouched.

Station locks are the fourth area. StationLevelsAreLockedPerStation sets m_minStationLevel to locked − 1 and checks quality 1 and quality 4 only. Quality 2 is the point where the plain formula, min + quality − 1, first reaches the lock, and quality 3 is where it would first pass it. For the forge with min 6, quality 2 gives 6 + 2 − 1 = 7 and quality 3 gives 8, held at 7. Both land exactly on the lock, so I'll assert locked for both qualities inside the existing loop. An off-by-one in the comparison, such as capping at locked − 1 or letting locked + 1 through, would fail there, while the current two points might not catch it.

The existing loop also never shows the formula working below the lock. With min always locked − 1, the lock takes over almost at once. I'll add a second station test with m_minStationLevel 1 for the same four stations. Every quality from 1 to the cap of 12 is checked against System.Math.Min(quality, locked), since 1 + quality − 1 is just quality. At quality 4 the forge needs 4 and the workbench 4. At quality 12 the forge needs 7, the workbench and the no-station case 5, and the cauldron stays at 1 throughout. This makes sure the patch does not simply return the lock for every quality above 1.

Finally, the armour dump test has exactly one armoured recipe. It cannot tell a dump that walks every recipe from one that stops after the first hit. I'll add a second armoured item, HoodTest of type Helmet with armour 2, made at the forge so the dump is not tied to the workbench. Its recipe goes after the axe's, so a dump that stopped at the first non-armoured recipe would also fail. The test keeps asserting that AxeTest never appears. The comment saying only the helmet has nonzero armour becomes false, so I'll reword it to say both the helmet and the hood do.

The header comment summarises what the file checks, and it is now too narrow. It should say that resources are reduced once whichever of Awake and GetRecipe comes first. It should say the station level follows the plain formula up to the lock and is held there. And it should say the dump covers every armoured recipe. I'll reword those lines and leave the paragraph about the shared collection and serial execution alone. The new assertions that go through Plugin.Log or Plugin.World rely on that serial execution in the same way.

Everything new only calls what the file already calls: Plugin.Item, Plugin.Recipe, Plugin.Needs, Plugin.World, Plugin.Log, SetRecipe, Awake, GetRecipe, GetRequiredStationLevel and m_recipes.Add. The one addition is System.Math.Min, which needs no import when fully qualified. No existing assertion is removed or weakened. All of them keep their values, and the new assertions sit beside them.

@@ -1,8 +1,9 @@
 /*
  * Checks what the loaded plug-in does to the game's methods. SetRecipe raises the item level cap
  * and the .cfg gets written, ItemDrop.Awake scales per-level stats, and ObjectDB.Awake and
- * GetRecipe reduce per-level resources once. GetRequiredStationLevel is held at each station's
- * lock, and an armour stat dump is logged. Each test builds its own items and recipes with the
+ * GetRecipe reduce per-level resources once, whichever of them comes first. GetRequiredStationLevel
+ * follows the plain formula up to each station's lock and is held there, and an armour stat dump
+ * is logged for every armoured recipe. Each test builds its own items and recipes with the
  * Plugin helpers and shares the single plug-in of the Plugin collection. xUnit runs that
  * collection's tests one after another, so the global console capture and the static
  * ObjectDB.instance are not shared between tests running at once.
@@ -28,8 +29,13 @@
 
             // SetRecipe is the call expected to raise the cap, taking m_maxQuality from 4 to the
             // configured 12.
-            new UnityEngine.GameObject("InventoryGui").AddComponent<InventoryGui>().SetRecipe(recipe);
-
+            InventoryGui gui = new UnityEngine.GameObject("InventoryGui").AddComponent<InventoryGui>();
+            gui.SetRecipe(recipe);
+
+            Assert.Equal(12, sword.m_itemData.m_shared.m_maxQuality);
+            // Showing the same recipe again, as the crafting panel does on every refresh, leaves
+            // the cap at 12 rather than raising it further.
+            gui.SetRecipe(recipe);
             Assert.Equal(12, sword.m_itemData.m_shared.m_maxQuality);
             // The stub rewrites the .cfg on every Bind, so it holds the three values from the
             // fixture's file and the station locks at their defaults of 7, 5 and 1.
@@ -53,6 +59,22 @@
 
             Assert.Equal(1, single.m_itemData.m_shared.m_maxQuality);
             Assert.Equal(4, club.m_itemData.m_shared.m_maxQuality);
+        }
+
+        [Fact]
+        public void ItemLevelCapIsRaisedForArmourAndShieldsWithSeveralLevels()
+        {
+            // The cap is not tied to weapons or to one station: a helmet with 4 levels made at the
+            // workbench and a shield with 3 levels made at the forge both go to the configured 12.
+            ItemDrop helmet = Plugin.Item("HelmetTest", ItemType.Helmet, 4);
+            ItemDrop shield = Plugin.Item("ShieldTest", ItemType.Shield, 3);
+            InventoryGui gui = new UnityEngine.GameObject("InventoryGui").AddComponent<InventoryGui>();
+
+            gui.SetRecipe(Plugin.Recipe(helmet, "$piece_workbench"));
+            gui.SetRecipe(Plugin.Recipe(shield, "$piece_forge"));
+
+            Assert.Equal(12, helmet.m_itemData.m_shared.m_maxQuality);
+            Assert.Equal(12, shield.m_itemData.m_shared.m_maxQuality);
         }
 
         [Fact]
@@ -93,6 +115,22 @@
         }
 
         [Fact]
+        public void ArmourPerLevelIsMultipliedWhenSet()
+        {
+            ItemDrop helmet = Plugin.Item("HelmetTest", ItemType.Helmet, 4);
+            ItemDrop.ItemData.SharedData shared = helmet.m_itemData.m_shared;
+            // A nonzero armour per level is multiplied like the other stats rather than forced to
+            // 1: with the multiplier 1.5, armour 2 becomes 3 and durability 40 becomes 60.
+            shared.m_armorPerLevel = 2f;
+            shared.m_durabilityPerLevel = 40f;
+
+            helmet.Awake();
+
+            Assert.Equal(3f, shared.m_armorPerLevel);
+            Assert.Equal(60f, shared.m_durabilityPerLevel);
+        }
+
+        [Fact]
         public void ResourcesPerLevelAreReducedOnceOnAwake()
         {
             ItemDrop wood = Plugin.Item("Wood"), stone = Plugin.Item("Stone"), resin = Plugin.Item("Resin");
@@ -100,11 +138,13 @@
             // A null resource array makes this recipe fail; the log must show the exception while
             // the later recipes are still reduced.
             broken.m_resources = null;
-            Recipe upgradable = Plugin.Recipe(Plugin.Item("HammerTest", ItemType.OneHandedWeapon, 4), "$piece_workbench",
+            ItemDrop hammer = Plugin.Item("HammerTest", ItemType.OneHandedWeapon, 4);
+            Recipe upgradable = Plugin.Recipe(hammer, "$piece_workbench",
                 Plugin.Needs(wood, 4, 5), Plugin.Needs(stone, 2, 1), Plugin.Needs(resin, 3, 0));
             Recipe single = Plugin.Recipe(Plugin.Item("TorchTest", ItemType.Torch, 1), null, Plugin.Needs(wood, 1, 5));
 
-            string log = Plugin.Log(() => Plugin.World(new[] { wood, stone, resin }, broken, upgradable, single));
+            ObjectDB db = null;
+            string log = Plugin.Log(() => db = Plugin.World(new[] { wood, stone, resin }, broken, upgradable, single));
 
             Assert.Contains("EXCEPTION processing a recipe", log);
             // Per-level amounts are divided by the reduce of 2: 5 gives 2, 1 gives 1 rather than
@@ -112,6 +152,10 @@
             Assert.Equal(new[] { 2, 1, 0 }, System.Array.ConvertAll(upgradable.m_resources, r => r.m_amountPerLevel));
             // The torch has one quality level, so its per-level amount stays 5.
             Assert.Equal(5, single.m_resources[0].m_amountPerLevel);
+            // A recipe already reduced on Awake is left alone when GetRecipe later returns it: 5
+            // stays at 2 rather than dropping to 1.
+            Assert.Same(upgradable, db.GetRecipe(hammer.m_itemData));
+            Assert.Equal(new[] { 2, 1, 0 }, System.Array.ConvertAll(upgradable.m_resources, r => r.m_amountPerLevel));
         }
 
         [Fact]
@@ -120,17 +164,34 @@
             ItemDrop wood = Plugin.Item("Wood");
             // The world starts with no recipe; this one is added after Awake, so only GetRecipe
             // can reduce it.
-            ObjectDB db = Plugin.World(new[] { wood });
+            ItemDrop stone = Plugin.Item("Stone");
+            ObjectDB db = Plugin.World(new[] { wood, stone });
             ItemDrop bow = Plugin.Item("BowTest", ItemType.OneHandedWeapon, 4);
-            Recipe recipe = Plugin.Recipe(bow, "$piece_workbench", Plugin.Needs(wood, 10, 5));
+            Recipe recipe = Plugin.Recipe(bow, "$piece_workbench", Plugin.Needs(wood, 10, 5), Plugin.Needs(stone, 4, 3));
             db.m_recipes.Add(recipe);
 
             Assert.Same(recipe, db.GetRecipe(bow.m_itemData));
             // Per-level 5 becomes 2 on the first call and stays 2 on the second, not 1, so each
-            // recipe is reduced once.
+            // recipe is reduced once. Per-level 3 rounds down to 1 and stays 1.
             Assert.Equal(2, recipe.m_resources[0].m_amountPerLevel);
+            Assert.Equal(1, recipe.m_resources[1].m_amountPerLevel);
             db.GetRecipe(bow.m_itemData);
             Assert.Equal(2, recipe.m_resources[0].m_amountPerLevel);
+            Assert.Equal(1, recipe.m_resources[1].m_amountPerLevel);
+        }
+
+        [Fact]
+        public void SingleLevelRecipeAddedLaterIsLeftOnGetRecipe()
+        {
+            ItemDrop wood = Plugin.Item("Wood");
+            ObjectDB db = Plugin.World(new[] { wood });
+            ItemDrop torch = Plugin.Item("TorchTest", ItemType.Torch, 1);
+            Recipe recipe = Plugin.Recipe(torch, null, Plugin.Needs(wood, 1, 5));
+            db.m_recipes.Add(recipe);
+
+            // As on Awake, a recipe whose item has one quality level keeps its per-level 5.
+            Assert.Same(recipe, db.GetRecipe(torch.m_itemData));
+            Assert.Equal(5, recipe.m_resources[0].m_amountPerLevel);
         }
 
         [Fact]
@@ -144,22 +205,45 @@
                 // forge, min 6 gives 6 at quality 1, but quality 4 is held at 7 instead of 9.
                 recipe.m_minStationLevel = locked - 1;
                 Assert.Equal(locked - 1, recipe.GetRequiredStationLevel(1));
+                // Quality 2 reaches the lock exactly and quality 3 would pass it by one, so both
+                // give locked.
+                Assert.Equal(locked, recipe.GetRequiredStationLevel(2));
+                Assert.Equal(locked, recipe.GetRequiredStationLevel(3));
                 Assert.Equal(locked, recipe.GetRequiredStationLevel(4));
             }
         }
 
         [Fact]
+        public void StationLevelsFollowQualityUpToTheLock()
+        {
+            // With a minimum of 1 the plain formula gives the quality itself while it stays under
+            // the lock, and the lock holds above it, up to the configured cap of 12: the forge
+            // needs 4 at quality 4 and 7 at quality 12, the workbench 4 and 5, any other station 1.
+            foreach ((string station, int locked) in new[] { ("$piece_forge", 7), ("$piece_workbench", 5), ("$piece_cauldron", 1), (null, 5) })
+            {
+                Recipe recipe = Plugin.Recipe(Plugin.Item("StationTest", ItemType.OneHandedWeapon, 4), station);
+                recipe.m_minStationLevel = 1;
+                for (int quality = 1; quality <= 12; quality++)
+                    Assert.Equal(System.Math.Min(quality, locked), recipe.GetRequiredStationLevel(quality));
+            }
+        }
+
+        [Fact]
         public void ArmourStatDumpLogsRecipesWhoseItemHasArmour()
         {
             ItemDrop helmet = Plugin.Item("HelmetTest", ItemType.Helmet, 4);
-            // Only the helmet has nonzero armour, so only its recipe may appear in the dump; the
-            // axe's armour is 0.
+            ItemDrop hood = Plugin.Item("HoodTest", ItemType.Helmet, 4);
+            // The helmet and the hood have nonzero armour, so each of their recipes appears in
+            // the dump whichever station it is made at; the axe's armour is 0, so it may not.
             helmet.m_itemData.m_shared.m_armor = 4f;
+            hood.m_itemData.m_shared.m_armor = 2f;
 
             string log = Plugin.Log(() => Plugin.World(new ItemDrop[0],
-                Plugin.Recipe(helmet, "$piece_workbench"), Plugin.Recipe(Plugin.Item("AxeTest", ItemType.OneHandedWeapon, 4), "$piece_workbench")));
+                Plugin.Recipe(helmet, "$piece_workbench"), Plugin.Recipe(Plugin.Item("AxeTest", ItemType.OneHandedWeapon, 4), "$piece_workbench"),
+                Plugin.Recipe(hood, "$piece_forge")));
 
             Assert.Contains("ARMOR STAT DUMP: item='HelmetTest'", log);
+            Assert.Contains("ARMOR STAT DUMP: item='HoodTest'", log);
             Assert.DoesNotContain("AxeTest", log);
         }
     }
